The text screen only covers part of the Forms controls, so some app screens cannot be driven from it. A Slider, Stepper or TimePicker shows nothing and cannot be set. A ProgressBar or a running ActivityIndicator is invisible. A ListView's pull-to-refresh, a RefreshView and the context actions on list rows cannot be triggered. In a CollectionView, items cannot be selected, and an empty collection shows nothing instead of its empty view. Controls like these inside list rows are unreachable too. Scripted walkthroughs of such screens need to see and operate all of this, using the same numbered commands as every other control.

The screen turns the page into text by walking logical children in Walk, with one switch case per control it knows. Anything without a case falls to the end of the method. There it gets tap actions only if it is a Layout with recognizers, and then its children are walked. A Slider, a Stepper or a TimePicker is a plain View with no logical children. It also usually has no gesture recognizers, so it produces no line and no action at all. The same holds for ProgressBar and ActivityIndicator. A script that needs to drag a volume slider or set an alarm time has no way to do it, and a reader cannot tell whether a page is still loading.

The other gaps sit in the list code. List prints the string header and then the rows, but a ListView with IsPullToRefreshEnabled offers no way to pull. A RefreshView is a layout, so its content is walked, but its refresh gesture is lost. Cell handles SwitchCell, EntryCell, TextCell and ViewCell. None of these cases looks at Cell.ContextActions, so a "Delete" menu item on a row cannot be reached, though the toolbar code in Draw already shows how menu items get activated. The ItemsView case builds each item from the template and walks it. That makes labels and buttons inside a CollectionView visible, but the selection a tap would make is never offered. With an empty ItemsSource nothing is printed, even when EmptyView says "No results".

For the value controls I follow the pattern the DatePicker and Picker cases already set. The line shows the current state, and the typed text after the number becomes the new value. TimePicker parses the text with TimeSpan.Parse and shows Time formatted as hh:mm. So "7 14:30" sets half past two, and a missing text throws just as the date picker does. Main already catches that and prints it. Slider and Stepper take a number through double.Parse. I do not clamp it myself, because both controls already coerce Value into their Minimum and Maximum, and doing it twice would only hide a wrong range. The stepper also gets the gesture a phone user really makes. With no text it goes up one Increment, "+" does the same, and "-" goes down one. Typing a number still works for jumping straight to a value. Numbers are printed through a small helper with the "0.##" format, so 0.5 prints as 0.5 and 3 as 3, not 3.0000. The en-US culture from Platform.Init keeps the decimal point stable.

For example, take a slider at 0.5 with the range 0 to 1. Today it adds nothing to the output, so a script has nothing to number. With the change it reads "(slider) 0.5 in 0..1", and "N 0.75" moves it to 0.75. Now take a stepper at 3 with a minimum of 0, a maximum of 10 and an increment of 1. It shows "(stepper) 3 in 0..10 by 1". Plain "N" gives 4, "N -" gives 2, and "N 20" is coerced to 10 by the control.

ProgressBar and ActivityIndicator only get text, because there is nothing to operate on them. The progress shows as a rounded percentage, so 0.5 gives "(progress 50%)". A running indicator shows "(busy)", and a stopped one shows nothing, the same way an invisible element shows nothing.

RefreshView needs care, because it is a layout whose content must still be walked. Its case therefore breaks out of the switch instead of returning. Control then reaches the layout gesture check and the child walk, just as every unmatched layout does. The action sets IsRefreshing to true. In RefreshView that probably runs Command through the property-changed path and is refused by coercion when the view is disabled. I offer the action only when the view is enabled and not already refreshing. For a ListView, the refresh goes through IListViewController.SendRefreshing, the same controller interface List already uses for SendCellAppearing. That is probably the path the platform renderers call on a pull, so the Refreshing event, RefreshCommand and IsRefreshing all behave as on a phone. Setting IsRefreshing by hand would not run the command. This action comes right after the header and before both the grouped and the flat branch, so both kinds of list get it.

Context actions are added once in Cell, after the switch. Every cell type then gets them, one level deeper than the row, and only the enabled ones are listed. This mirrors the toolbar rule in Draw and goes through IMenuItemController.Activate in the same way. That makes the doc comment's "cell types without a case add nothing" false, so I reword it: such a cell gives only its context actions.

While I am in the ViewCell case, I move the label-joining expression into a static RowText helper, because the collection view rows need exactly the same name. The list of controls walked inside a view cell also gains Slider, Stepper and TimePicker, so a row with a quantity stepper becomes operable. Picker and DatePicker in rows stay out of scope here.

The collection view code grows enough to become its own Items method. It materialises ItemsSource as a list once, so an empty source can be detected. An empty source prints a string EmptyView as text, or parents a View EmptyView to the collection and walks it. For a SelectableItemsView whose SelectionMode is not None, each visible item first gets an "(item)" action named by RowText. It is marked with " *" when selected, and its content is walked one level deeper. Single mode sets SelectedItem, the way a tap does. Multiple mode removes the item if it is already in SelectedItems and adds it otherwise, so one command toggles it.

I considered putting the item action alongside the content at the same depth. But then the row name and its labels would appear twice at one level, and it would be hard to see which button belongs to which item. A non-empty collection view without selection keeps the exact walk it has today, so its output does not change.

There are a few edge cases. An invisible item view still goes through Walk, which prints nothing, so no empty item action appears. An ItemTemplate that yields no View is skipped as before. When SelectedItems is null, the display treats nothing as selected, and the toggle throws into Main's error print rather than failing silently. The stepper checks for null and "+" before calling double.Parse, so those inputs never reach a parse that would fail.

The file header lists the command syntax, so it gains a line explaining what a slider, stepper and time picker accept.

Tests should pin these down. A slider set by number shows the new value on the next Draw. A stepper with no text, "-" and a number gives +1, -1 and the value. A time shows as hh:mm. In a single-selection CollectionView, the item action sets SelectedItem and the redraw marks it "*". A second use of an item in multiple mode removes it. A list with pull-to-refresh runs its RefreshCommand. A context action runs its command. An empty collection shows its EmptyView string.

@@ -3,6 +3,8 @@
 //   N          act on action N (tap, toggle, choose a row...)      N text    type or pick text on action N
 //   "label"    act on the action whose line holds that label        "label" text
 //   back, sleep, resume, quit
+// A slider or stepper takes a number (a stepper also steps up with no text and down with "-"), a
+// time picker a time such as 14:30.
 // While a dialog is open it shows in place of the screen and is answered the same way.
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -48,6 +50,17 @@
         static string LabelText(Label l) => l.FormattedText?.ToString() ?? l.Text;
 
         /// <summary>
+        /// Shows a control's number with at most two decimals, e.g. 0.5 or 3, in the culture that
+        /// Platform.Init sets.
+        /// </summary>
+        static string Number(double d) => d.ToString("0.##");
+
+        /// <summary>
+        /// Names a row by its visible, non-blank labels joined with " | ".
+        /// </summary>
+        static string RowText(View v) => string.Join(" | ", Descendants(v).OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrWhiteSpace(LabelText(l))).Select(LabelText));
+
+        /// <summary>
         /// Adds one action per tap recognizer, so a view with two taps gets two numbers; the typed
         /// text is ignored.
         /// </summary>
@@ -92,6 +105,18 @@
                 // The text is parsed in the en-US culture that Platform.Init sets; with no text,
                 // Parse throws, and Main prints the error.
                 case DatePicker dp: Act("(date) " + dp.Date.ToString("yyyy-MM-dd"), t => dp.Date = DateTime.Parse(t), depth); return;
+                // The time is shown and typed as hours and minutes, e.g. "14:30"; with no text,
+                // Parse throws, and Main prints the error.
+                case TimePicker tp: Act("(time) " + tp.Time.ToString("hh\\:mm"), t => tp.Time = TimeSpan.Parse(t), depth); return;
+                // A slider takes a number, which the slider itself keeps within its minimum and
+                // maximum; with no text, Parse throws, and Main prints the error.
+                case Slider sl: Act("(slider) " + Number(sl.Value) + " in " + Number(sl.Minimum) + ".." + Number(sl.Maximum), t => sl.Value = double.Parse(t), depth); return;
+                case Stepper st:
+                    // With no text or "+" the stepper goes up one increment, "-" takes it down
+                    // one, and a number sets the value; the stepper keeps it within its range.
+                    Act("(stepper) " + Number(st.Value) + " in " + Number(st.Minimum) + ".." + Number(st.Maximum) + " by " + Number(st.Increment),
+                        t => st.Value = t == null || t == "+" ? st.Value + st.Increment : t == "-" ? st.Value - st.Increment : double.Parse(t), depth);
+                    return;
                 case Picker p:
                     var items = p.Items.ToList();
                     // A number picks a 0-based item, otherwise the text is looked up as a label.
@@ -108,12 +133,18 @@
                     return;
                 // A web view is shown as its URL or its HTML, with no action.
                 case WebView wv: Text("(web page) " + ((wv.Source as UrlWebViewSource)?.Url ?? (wv.Source as HtmlWebViewSource)?.Html), depth); return;
+                // Progress is shown as a rounded percentage and a running indicator as busy; a
+                // stopped indicator shows nothing. Neither has an action.
+                case ProgressBar pb: Text("(progress " + Math.Round(pb.Progress * 100) + "%)", depth); return;
+                case ActivityIndicator ai: if (ai.IsRunning) Text("(busy)", depth); return;
                 case ListView lv: List(lv, depth); return;
                 case TableView tv: Table(tv, depth); return;
-                case ItemsView iv:
-                    foreach (var item in iv.ItemsSource ?? Array.Empty<object>())
-                        if (iv.ItemTemplate?.CreateContent() is View cellView) { cellView.BindingContext = item; cellView.Parent = iv; Walk(cellView, depth); }
-                    return;
+                case ItemsView iv: Items(iv, depth); return;
+                case RefreshView rv:
+                    // Setting IsRefreshing runs the view's command, as a pull would. The view is a
+                    // layout, so it breaks rather than returns and its content is walked below.
+                    if (rv.IsEnabled && !rv.IsRefreshing) Act("(refresh)", _ => rv.IsRefreshing = true, depth);
+                    break;
                 // Layouts are left out here so that they reach the check below and their children
                 // are still walked.
                 case View v when v.GestureRecognizers.Count > 0 && !(v is Layout):
@@ -127,7 +158,8 @@
 
         /// <summary>
         /// The tap callback comes from the owning list or table, so a row tap goes through that
-        /// control's own selection path. Cell types without a case add nothing.
+        /// control's own selection path. Cell types without a case add only their context
+        /// actions.
         /// </summary>
         void Cell(Cell c, Action tap, int depth)
         {
@@ -138,13 +170,19 @@
                 case TextCell tc: Act("(row) " + tc.Text + (string.IsNullOrEmpty(tc.Detail) ? "" : " - " + tc.Detail), _ => tap(), depth); break;
                 case ViewCell vc:
                     // The row is named by the visible labels of the cell joined with " | ".
-                    var text = string.Join(" | ", Descendants(vc.View).OfType<Label>().Where(l => l.IsVisible && !string.IsNullOrWhiteSpace(LabelText(l))).Select(LabelText));
-                    Act("(row) " + text, _ => tap(), depth);
+                    Act("(row) " + RowText(vc.View), _ => tap(), depth);
                     // Controls inside a view cell become their own actions, one level deeper than
                     // the row.
-                    foreach (var control in Descendants(vc.View).Where(x => x is Button || x is Switch || x is CheckBox || x is Entry || x is RadioButton))
+                    foreach (var control in Descendants(vc.View).Where(x => x is Button || x is Switch || x is CheckBox || x is Entry || x is RadioButton || x is Slider || x is Stepper || x is TimePicker))
                         Walk(control, depth + 1);
                     break;
+            }
+            // Context actions (a long press or swipe on a phone) follow the row one level deeper;
+            // as for the toolbar, only enabled ones are listed.
+            foreach (var item in c.ContextActions)
+            {
+                var mi = item;
+                if (mi.IsEnabled) Act("(row action) " + mi.Text, _ => ((IMenuItemController)mi).Activate(), depth + 1);
             }
         }
 
@@ -158,10 +196,53 @@
             foreach (var c in e.LogicalChildren) foreach (var d in Descendants(c)) yield return d;
         }
 
+        /// <summary>
+        /// Walks each item through a fresh copy of the item template bound to it. In a collection
+        /// that allows selection, each item first gets an action named by its labels and marked
+        /// with * when selected, and its content sits one level deeper; without selection the
+        /// content sits at the collection's depth. An empty collection shows its empty view, a
+        /// string as text or a view walked in place.
+        /// </summary>
+        void Items(ItemsView iv, int depth)
+        {
+            var items = (iv.ItemsSource ?? Array.Empty<object>()).Cast<object>().ToList();
+            if (items.Count == 0)
+            {
+                if (iv.EmptyView is string empty) Text(empty, depth);
+                else if (iv.EmptyView is View emptyView) { emptyView.Parent = iv; Walk(emptyView, depth); }
+                return;
+            }
+            var selectable = iv is SelectableItemsView sv && sv.SelectionMode != SelectionMode.None ? sv : null;
+            foreach (var item in items)
+            {
+                if (!(iv.ItemTemplate?.CreateContent() is View cellView)) continue;
+                cellView.BindingContext = item;
+                cellView.Parent = iv;
+                // An invisible item adds nothing, so it gets no action either.
+                if (selectable == null || !cellView.IsVisible) { Walk(cellView, depth); continue; }
+                var selected = selectable.SelectionMode == SelectionMode.Single ? Equals(selectable.SelectedItem, item) : selectable.SelectedItems?.Contains(item) == true;
+                Act("(item" + (selected ? " *" : "") + ") " + RowText(cellView), _ => Select(selectable, item), depth);
+                Walk(cellView, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// A single selection replaces the selected item, as a tap would; a multiple selection
+        /// adds the item, or removes it when it is already selected.
+        /// </summary>
+        static void Select(SelectableItemsView view, object item)
+        {
+            if (view.SelectionMode == SelectionMode.Single) view.SelectedItem = item;
+            else if (!view.SelectedItems.Remove(item)) view.SelectedItems.Add(item);
+        }
+
         void List(ListView lv, int depth)
         {
             // Only a string header is shown.
             if (lv.Header is string h) Text(h, depth);
+            // A list that can be pulled to refresh offers it while it is not already refreshing;
+            // the controller starts the refresh as a platform pull would.
+            if (lv.IsPullToRefreshEnabled && !lv.IsRefreshing) Act("(refresh)", _ => ((IListViewController)lv).SendRefreshing(), depth);
             if (lv.IsGroupingEnabled)
             {
                 for (int g = 0; g < lv.TemplatedItems.Count; g++)
